Every lookup in the user profile data access class repeats the same preamble: open the home site, build a ServerContext, build a UserProfileManager, then dispose the site. The current-user lookup also copies the whole "check the login name exists, then fetch the profile" logic that the lookup by SPUser already has. Any fix to how profiles are looked up, or how the site is opened, has to be made in three places and kept in step by hand. Please consolidate this so each rule lives in one place. Results, null handling and exceptions for callers stay exactly as they are today.

Each of the three public methods has a using block around a new SPSite built from Common.GetCurrentSiteHomeUrl(). Each gets a ServerContext from that site, builds a UserProfileManager on it, does its one lookup and lets the using block dispose the site. GetCurrentUserProfile and GetUserProfile go further. Each has the same local profile set to null, the same UserExists check on user.LoginName, and the same GetUserProfile call. The only real difference is where the SPUser comes from: DataAccessCommon.GetCurrentUser() in one case, a parameter in the other. DoesProfilePropertyExist has the site and manager setup as well, plus a mutable prop and a propertyExists flag that only stand in for the expression "the property is not null".

This duplication is the weakness. If the way the manager is obtained ever changes, for example a different site URL or a different context, three copies have to change together. The two existence checks can also drift apart: one already declares profile before the context and the other after it, and their comments differ.

I plan two consolidations. First, GetCurrentUserProfile becomes a one-line delegation to GetUserProfile, passing DataAccessCommon.GetCurrentUser(). That leaves a single copy of the UserExists-then-GetUserProfile logic. Second, a private generic helper owns the site, context and manager lifetime. It takes a Func<UserProfileManager, T>, opens the site, builds the context and manager, runs the function and returns its result inside the using block. GetUserProfile and DoesProfilePropertyExist each pass in a lambda holding only their lookup. Func lives in System, so the file needs a using System; directive. Nothing else new is called; the lambdas use only the UserProfileManager members already in use.

I considered a simpler helper that only returns a UserProfileManager. That does not work, because the site has to be disposed and the manager was built from its context. Returning the manager would mean either leaking the SPSite or handing callers a manager whose site is already gone. Passing the work in as a delegate keeps the using block in one place and still disposes the site on every path, exceptions included. A second option was a helper that takes a login name and returns a profile. That removes the duplicated existence check but leaves three copies of the site setup. Doing both the delegation and the delegate-based helper covers all of it.

Behaviour for callers stays the same. The widget code calls GetCurrentUserProfile(), GetUserProfile(currentUser) and DoesProfilePropertyExist(name) with the same signatures and gets the same types back. Suppose the current user's login name is DOMAIN\jdoe and a profile exists for it. Today UserExists returns true and that profile comes back. After the change, GetCurrentUserProfile hands the same SPUser to GetUserProfile, which runs the same check on a manager built the same way, so the same profile comes back. If no profile exists, both versions return null. For DoesProfilePropertyExist with a name such as HRID that is not defined, GetPropertyByName returns null, and both versions return false. With a defined property both return true.

One ordering detail changes. Today GetCurrentUserProfile opens the home site before calling DataAccessCommon.GetCurrentUser(). After the change the current user is resolved first and the home site is opened afterwards inside GetUserProfile. Any exception from either call still propagates as before. The only difference is that if GetCurrentUser throws, the home site is never opened, so there is nothing extra to dispose. The existing comment about the user coming from a separate site than the home context is still true, so I keep it on the delegating method. I merge it with the note that callers must handle null, since both still hold.

Edge cases to watch: the lambda in GetUserProfile returns a UserProfile variable that starts as null, so T is inferred as UserProfile without a cast. The property lambda returns a bool, so T is bool. A null SPUser passed to GetUserProfile still fails with a NullReferenceException on user.LoginName inside the using block, as it does now. The site is still disposed. The file header claims each method opens the home site and disposes it on return, and that still holds through the helper.

A test should pin down three things. GetCurrentUserProfile and GetUserProfile(current user) return the same profile, or both return null, for an existing and a missing login. DoesProfilePropertyExist returns true for a defined property and false for an undefined one. The home site is disposed even when the lookup inside the helper throws.

@@ -4,6 +4,7 @@
  * it, and disposes the site on return. No state is kept between calls, so the methods can be
  * called in any order.
  */
+using System;
 using Microsoft.SharePoint;
 using Microsoft.Office.Server;
 using Microsoft.Office.Server.UserProfiles;
@@ -15,23 +16,10 @@
     {
         public UserProfile GetCurrentUserProfile()
         {
-            using (SPSite site = new SPSite( Common.GetCurrentSiteHomeUrl()))
-            {
-                UserProfile profile = null;
-                ServerContext context = ServerContext.GetContext(site);
-                // The user comes from a separate site opened from the current request URL, while
-                // profiles are read through the home site's context.
-                SPUser user = DataAccessCommon.GetCurrentUser();
-                UserProfileManager profileManager = new UserProfileManager(context);
-
-                // A login name without a profile leaves profile null, so callers must handle a
-                // null result.
-                if (profileManager.UserExists(user.LoginName))
-                {
-                    profile = profileManager.GetUserProfile(user.LoginName);
-                }
-                return profile;
-            }
+            // The user comes from a separate site opened from the current request URL, while
+            // profiles are read through the home site's context. A login name without a profile
+            // gives a null result, so callers must handle null.
+            return GetUserProfile(DataAccessCommon.GetCurrentUser());
         }
 
         /// <summary>
@@ -39,21 +27,16 @@
         /// </summary>
         public UserProfile GetUserProfile(SPUser user)
         {
-           using (SPSite site = new SPSite( Common.GetCurrentSiteHomeUrl()))
+            return WithProfileManager(profileManager =>
             {
-                ServerContext context = ServerContext.GetContext(site);
+                // Null comes back when no profile matches the login name.
                 UserProfile profile = null;
-                UserProfileManager profileManager = new UserProfileManager(context);
-
-                // Same existence check as for the current user: null comes back when no profile
-                // matches the login name.
                 if (profileManager.UserExists(user.LoginName))
                 {
                     profile = profileManager.GetUserProfile(user.LoginName);
                 }
-
-                return profile; 
-            }
+                return profile;
+            });
         }
 
 
@@ -63,23 +46,27 @@
         /// </summary>
         public bool DoesProfilePropertyExist(string propertyName)
         {
-            Property prop = null;
-            bool propertyExists = false;
+            return WithProfileManager(profileManager =>
+            {
+                // A null result here means the property is not defined, so the method returns
+                // false.
+                Property prop = profileManager.Properties.GetPropertyByName(propertyName);
+                return prop != null;
+            });
+        }
 
+        /// <summary>
+        /// Opens the home site, builds a ServerContext and UserProfileManager from it, runs the
+        /// lookup and disposes the site on return.
+        /// </summary>
+        private T WithProfileManager<T>(Func<UserProfileManager, T> lookup)
+        {
             using (SPSite site = new SPSite( Common.GetCurrentSiteHomeUrl()))
             {
                 ServerContext context = ServerContext.GetContext(site);
                 UserProfileManager profileManager = new UserProfileManager(context);
-
-                // A null result here means the property is not defined, so the method returns
-                // false.
-                prop = profileManager.Properties.GetPropertyByName(propertyName);
-
-                if (prop != null)
-                    propertyExists = true;
-   
+                return lookup(profileManager);
             }
-            return propertyExists; 
         }
     }
 }
